The symbol checksum is a single number, so when it differs between two builds nobody can tell whether the published names, the type layouts or only the access rights have changed. It should be possible to ask for the checksum of just the node names, just the type descriptions, just the access rights, or any combination of them. The full checksum must keep its present value, since existing comparisons may rest on it. Several sums must also be obtainable from one calculator: today a second calculation continues from the first, whereas each one should start afresh.

The calculator folds everything it is told about into one CRC. Visiting a branch feeds its display name, visiting a variable feeds its display name and then its effective access, and the type callbacks feed counts, classes, sizes, signature ids and member data. What comes out is one number that says whether something differs, and nothing about what.

That matters because the ingredients are of different kinds. A renamed variable changes what a client browses, a moved member changes how memory has to be read, and a changed access right alters neither. The comment in the variable callback states outright that a change in access alone feeds different input into the sum. That is right for the full checksum, but a caller who wants to know that only the rights have moved has no way to find out.

The second obstacle is the accumulator itself. It is created in the constructor and held in a readonly field, and its own comment says that calling Checksum again keeps feeding the same sum. With a single question per instance this does no harm. Once a caller may ask for several sums, it becomes a trap, because the second answer would depend on the first question.

So I need two things: a way to say what a calculation covers, and a fresh accumulator for each calculation. I put the selection in a flags enum nested in the calculator, with Nodes, Types and Access as separate bits and All as their union. Nesting it avoids putting another general name into the namespace, and flags suit the need because combinations such as names plus types, meaning everything except rights, are as useful as the single parts.

Access gets its own bit and does not follow its owner into Nodes or Types. If variable rights counted as Nodes and member rights as Types, a rights change would again look the same as a rename or a layout change, and that is the very distinction I want. Access therefore gathers the effective access of variables and of user-defined members, and the other two bits leave it out.

The obvious alternative is to leave the callbacks alone and only choose which of the two walks to run. That separates nodes from types cheaply, but it cannot isolate access, since rights turn up in both walks. It would also rest on an assumption about which callbacks the traverser raises during which walk, and that would have to be checked. Testing the selection in each callback needs no such assumption: a value is fed when its kind is wanted, whoever reports it.

Another option is to keep one accumulator per part and feed the total and the part side by side in a single pass. That saves walking the tree again, but every feeding line would be doubled, and combinations of parts would need still more accumulators. I prefer a walk per question. The cost is that asking for three sums traverses the inputs three times, and a lazily produced type sequence is evaluated again on each call. For a calculation that probably runs once per download or build, that is acceptable.

The full checksum must not move. The caller I know of builds a calculator from the tree root and the collected type descriptions and calls Checksum without arguments to get the symbols checksum, which may well be compared with a stored or transferred value. The parameterless method stays and asks for All. Under All every test passes, so the same values are fed in the same sequence. In the user-defined member callback the name, both offsets and the node flag still go in before the access, because the access was already the last value there and splitting it off disturbs nothing.

Take a root branch named Plant with one variable Speed, read-only, and no type descriptions, and assume the traverser reports the branch before the variable. The present code feeds Plant, Speed, the read-only right and a type count of 0. If Speed becomes writable, the third value changes and the sum generally does too, just as it would if Speed were renamed. With the selection, Nodes feeds Plant and Speed in both builds and gives the same number, Types feeds 0 in both and gives the same number, and Access feeds only the right, which differs. The caller can now conclude that only rights have changed.

The same tree shows the repeat problem. Today a second call on the same instance takes in Plant, Speed, the right and 0 on top of the first four values, so it generally returns something else than the first call. With the accumulator created at the start of each calculation, the second call sees exactly four values again and returns what the first did. That is the one difference an existing caller could notice, and it only affects someone who calls twice.

A partial sum has limits, and the enum comment should be honest about them. The Access sum carries no names, so two variables that swap both their places and their rights can leave it unchanged, and removing a variable alters it along with Nodes. It is meant to be read next to the other parts: a change is one of rights only when Access differs while Nodes and Types agree. As with any CRC, equal sums are strong evidence and not proof.

Dropping the accumulator from the constructor deserves a thought, because the callbacks are public through the visitor interface and could in principle be raised outside a calculation. Until a calculation starts, the selection has none of its bits set, so every callback declines to feed and the missing accumulator is never touched. An empty selection passed on purpose behaves in the same spirit: nothing is fed, and the result is whatever an untouched accumulator reports. I see no reason to reject it.

A few comments would become untrue and have to follow: the opening description of a single accumulator owned by the instance, the field comment about continuing the sum, and the remark that a variable's access always goes in with its name. The type sequence callback also gains something small, since it no longer counts or enumerates the list when types are not wanted.

Tests should pin down that the parameterless checksum equals the one for All, and that both match values recorded from the present code for a tree with at least one user-defined type. They should check that asking twice gives the same answer, also with a different selection asked in between. Then one change at a time: a variable's access alters Access but neither Nodes nor Types, a member's access does the same, a renamed variable alters Nodes only, and a shifted member offset alters Types only.

@@ -2,10 +2,12 @@
  * Computes a CRC-32 over a tree of published nodes and a list of type descriptions by acting as
  * the visitor for NodeAndTypeTreeTraverser. Checksum hands the traverser this instance and walks
  * the node tree from the root, then the type description list. Each Visit callback feeds selected
- * fields into the single CrcSum32 accumulator that the instance owns. The result therefore depends
- * both on those values and on the order in which the traverser reports them.
+ * fields into the CrcSum32 accumulator of the running calculation, provided that the requested
+ * Parts include them. The result therefore depends on those values, on the order in which the
+ * traverser reports them and on the selected parts.
  */
 using ELREVIA.OpcUaSymbolPublishing.Commands.Common;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ELREVIA.OpcUaSymbolPublishing.Domain.LanguageModelProvision.IecVarAccess.Nodes;
@@ -16,16 +18,41 @@
 {
     class ChecksumCalculator : INodeAndTypeTreeVisitor
     {
+        #region nested types
+
+        /// <summary>
+        /// Selects what a checksum covers. Access carries no names of its own, so a change is one
+        /// of access rights only if Access differs while Nodes and Types stay equal.
+        /// </summary>
+        [Flags]
+        internal enum Parts
+        {
+            /// <summary>Display names of branches and variables.</summary>
+            Nodes = 1,
+            /// <summary>Type descriptions and their members, without the members' access.</summary>
+            Types = 2,
+            /// <summary>Effective access of variables and of user-defined type members.</summary>
+            Access = 4,
+            /// <summary>Everything; this is the checksum of the published symbols.</summary>
+            All = Nodes | Types | Access
+        }
+
+        #endregion
+
         #region fields
 
         readonly IBranchTreeNode _rootNode;
         readonly IEnumerable<IIecVarAccessTypeDesc> _typeDescriptions;
         /// <summary>
-        /// Created once in the constructor and not recreated by Checksum, so calling Checksum again
-        /// on the same instance keeps feeding the same accumulator instead of starting from a fresh
-        /// sum.
-        /// </summary>
-        readonly CrcSum32 _crc;
+        /// Recreated at the start of every calculation, so that each checksum starts from a fresh
+        /// sum and does not depend on what was calculated before.
+        /// </summary>
+        CrcSum32 _crc;
+        /// <summary>
+        /// The parts covered by the running calculation. Empty until the first one starts, so that
+        /// no callback feeds anything before then.
+        /// </summary>
+        Parts _parts;
 
         #endregion
 
@@ -35,15 +62,26 @@
         {
             _rootNode = rootNode;
             _typeDescriptions = typeDescriptions;
+        }
+
+        #endregion
+
+        #region internal methods
+
+        internal uint Checksum()
+        {
+            return Checksum(Parts.All);
+        }
+
+        /// <summary>
+        /// Computes the checksum over the selected parts only. Every call walks the node tree and
+        /// the type descriptions again.
+        /// </summary>
+        internal uint Checksum(Parts parts)
+        {
+            _parts = parts;
             _crc = new CrcSum32();
-        }
-
-        #endregion
-
-        #region internal methods
-
-        internal uint Checksum()
-        {
+
             var nodeAndTypeTreeTraverser = new NodeAndTypeTreeTraverser(this);
             // The node tree is visited before the type descriptions. Swapping these two calls
             // would feed the same data in a different order, which would generally give a
@@ -55,23 +93,38 @@
 
         #endregion
 
+        #region private methods
+
+        bool Includes(Parts part)
+        {
+            return (_parts & part) != 0;
+        }
+
+        #endregion
+
         #region INodeAndTypeTreeVisitor implementation
 
         public void Visit(IBranchTreeNode branch)
         {
+            if (!Includes(Parts.Nodes))
+                return;
             _crc.CRC32Update(branch.DisplayName);
         }
 
         public void Visit(IVariableNode variable)
         {
-            _crc.CRC32Update(variable.DisplayName);
-            // EffectiveAccess is hashed with the name, so a change only in a variable's access
-            // right still feeds different input into the sum.
-            _crc.CRC32Update(variable.EffectiveAccess);
+            if (Includes(Parts.Nodes))
+                _crc.CRC32Update(variable.DisplayName);
+            // EffectiveAccess is a part of its own, so a change only in a variable's access right
+            // shows in the full sum and in Access, but not in Nodes.
+            if (Includes(Parts.Access))
+                _crc.CRC32Update(variable.EffectiveAccess);
         }
 
         public void Visit(IEnumerable<IIecVarAccessTypeDesc> typeDescriptions)
         {
+            if (!Includes(Parts.Types))
+                return;
             // The count goes in before the per-entry classes. Count() and the foreach each walk
             // the sequence, so a lazily produced sequence is evaluated twice.
             _crc.CRC32Update(typeDescriptions.Count());
@@ -83,6 +136,8 @@
 
         public void Visit(ITypeDescArray typeDesc)
         {
+            if (!Includes(Parts.Types))
+                return;
             // The dimension count goes in first, then each dimension value in the order Dimensions
             // yields them.
             _crc.CRC32Update(typeDesc.DimensionCount);
@@ -94,12 +149,16 @@
 
         public void Visit(ITypeDescVarLenArray typeDesc)
         {
+            if (!Includes(Parts.Types))
+                return;
             _crc.CRC32Update(typeDesc.DimensionCount);
             _crc.CRC32Update(typeDesc.DimensionInfoVarStackOffset);
         }
 
         public void Visit(ITypeDescEnum typeDesc)
         {
+            if (!Includes(Parts.Types))
+                return;
             // Enum, method, struct and POU descriptions each contribute only their
             // CompiledSignatureId, so their members reach the sum only through VisitEnum or
             // VisitUserDef.
@@ -108,41 +167,57 @@
 
         public void Visit(ITypeDescSimple typeDesc)
         {
+            if (!Includes(Parts.Types))
+                return;
             _crc.CRC32Update(typeDesc.TypeClass);
         }
 
         public void Visit(ITypeDescOpcUaBuiltIn typeDesc)
         {
+            if (!Includes(Parts.Types))
+                return;
             _crc.CRC32Update(typeDesc.Name);
         }
 
         public void Visit(ITypeDescUAProperties typeDesc)
         {
+            if (!Includes(Parts.Types))
+                return;
             _crc.CRC32Update(typeDesc.Name);
         }
 
         public void Visit(ITypeDescString typeDesc)
         {
+            if (!Includes(Parts.Types))
+                return;
             _crc.CRC32Update(typeDesc.ClientTypeSize);
         }
 
         public void Visit(ITypeDescMethod typeDesc)
         {
+            if (!Includes(Parts.Types))
+                return;
             _crc.CRC32Update(typeDesc.CompiledSignatureId);
         }
 
         public void Visit(ITypeDescStruct typeDesc)
         {
+            if (!Includes(Parts.Types))
+                return;
             _crc.CRC32Update(typeDesc.CompiledSignatureId);
         }
 
         public void Visit(ITypeDescPou typeDesc)
         {
+            if (!Includes(Parts.Types))
+                return;
             _crc.CRC32Update(typeDesc.CompiledSignatureId);
         }
 
         public void VisitEnum(ITypeDescMember typeDescMember)
         {
+            if (!Includes(Parts.Types))
+                return;
             // Initial is hashed before Name for enum members. For user-defined members,
             // VisitUserDef puts the name first, followed by both offsets, the node flag and the
             // access.
@@ -152,11 +227,15 @@
 
         public void VisitUserDef(ITypeDescMember typeDescMember)
         {
-            _crc.CRC32Update(typeDescMember.Name);
-            _crc.CRC32Update(typeDescMember.IecMemoryOffset);
-            _crc.CRC32Update(typeDescMember.ClientOffset);
-            _crc.CRC32Update(typeDescMember.NodeFlag);
-            _crc.CRC32Update(typeDescMember.EffectiveAccess);
+            if (Includes(Parts.Types))
+            {
+                _crc.CRC32Update(typeDescMember.Name);
+                _crc.CRC32Update(typeDescMember.IecMemoryOffset);
+                _crc.CRC32Update(typeDescMember.ClientOffset);
+                _crc.CRC32Update(typeDescMember.NodeFlag);
+            }
+            if (Includes(Parts.Access))
+                _crc.CRC32Update(typeDescMember.EffectiveAccess);
         }
         #endregion
     }
